On the start page for replacing a device, one failed request during Continue throws the user off the page. A brief loss of connection is enough, and they must find the device again and repeat the backup-key dialog.

After such a failure the error should still appear, but the page should stay open so Continue can be pressed again. The third failure in a row goes back as today. A backup-key dialog already completed on this visit should not reappear. A refused reset, a missing device id, or a failure when opening the wizard should still go back at once.

ContinueAsync does all its work in one try block: the reset check, the backup-key dialog when the check asks for it, the loading of the device information, and finally the start of the wizard and the navigation to it. Its single catch shows the exception through DisplayAndHandleConnectionErrorAsync and then always calls GoBackAsync. The catch does not know how far the method got, so a request that timed out is treated exactly like a navigation that broke.

That is harsh for the most ordinary failure on a phone. The reset check and GetDeviceInformationAsync probably both talk to a server, and a short loss of signal in either one ends the visit. The user loses the page and also the effort spent in the backup-key dialog, because nothing in the view model records that it has already been completed.

The useful distinction is between gathering what the wizard needs and handing over to it. While data is being gathered, nothing has moved yet, and pressing Continue again is a sensible answer. Once the device information is loaded, an exception comes from the wizard or from navigation, and I have no reason to think a repeat would cure that. So the first phase should allow another try and the second should keep going back.

I carry that distinction in a local flag, canRetry, which becomes false as soon as the device information has arrived. A second try block around the gathering part would also work, but it would need the device information declared outside it and a duplicate of the error display. Filtering on exception types is the other obvious route, and I reject it because I would be guessing which types the service clients throw. The phase is something this method knows for certain.

The refusal branch needs care. When the reset result is neither Ok nor BackupKeyMissing, the method shows an error and goes back, all inside the same try. If the display or the navigation there throws, the catch runs with the device information still not loaded. Without further action the page would then offer another try for a device whose reset has just been refused. I therefore clear canRetry at the top of that branch, so an exception there still leads to GoBackAsync.

The device id matters as well. The header comment says that both commands depend on fields filled by OnNavigatedTo, so an id that was never supplied remains empty however often Continue is pressed. I start canRetry from whether the id is non-empty. With an empty id, an exception on the first press goes back immediately, as it does now, and the user does not sit through three identical errors.

An unlimited number of tries would be simpler, since the user also has a back command. But the catch takes every exception, including ones caused by a lasting fault, and the present behaviour of eventually leaving the page is worth keeping for those. I settle on three failures in a row: two leave the page open and the third goes back. The number is a private constant, because nothing suggests that the pages opening this one need different limits.

Take a device with id "42" and name "Kitchen", where the check returns BackupKeyMissing and loading the device information then throws. Under the present lines the dialog is shown, the error is shown, and the page goes back. Under the new lines the dialog and the error appear in the same way, but the failure count goes from 0 to 1, which is below 3, so the method returns with the page still open.

Suppose the user presses Continue again and the check still says BackupKeyMissing. The dialog is now skipped because it has already been completed, the device information loads, the count returns to 0, and the wizard starts. If the loading had instead failed on all three presses, the count would reach 1, then 2, then 3. The third failure calls GoBackAsync and puts the count back to 0, so the page is not left with a spent allowance should that navigation fail to leave it.

Skipping the dialog the second time does not loosen anything the flow enforces today. The method already goes on after the dialog closes without looking at any result from it, so completing it once is all that is ever required. I mark it as completed only after the await, which means a dialog that itself throws is shown again on the next press. The reset check is not skipped: it runs on every press, since its answer may have changed in between.

Both pieces of memory belong to one visit, so OnNavigatedTo clears them after it has read the parameters. That covers arrival with another device, where a dialog completed for the previous one must not count. It also covers a return to this page from a later one, where the backup question is asked afresh as it is now. A plain boolean is enough for the dialog, because the id is taken from the parameters in that same method.

One thing still has to be checked in the running app: whether closing one of the dialogs causes OnNavigatedTo to be called on this page. If it does, the count and the dialog flag would be cleared earlier than I intend. The result would be mild, namely a repeated dialog or more than two extra tries, and the user could still leave with the back command. I do not build around it without knowing that it happens.

Two comments would become false and have to follow the behaviour. The header says that errors and the back command all end in GoBackAsync, and the comment in the catch says the error is shown before the page goes back. The summary on ContinueAsync also needs a sentence about failures, since it describes the outcomes a reader would look for there. No public member changes, and neither the constructor nor the bound commands are affected.

Tests should pin down the boundary and the exceptions to it. With a device client that always throws, the first two executions must show the error without any navigation, and the third must navigate back. With a client that fails once after BackupKeyMissing, the dialog service must be called exactly once across two executions, and again after a new OnNavigatedTo. A refused reset, an empty id with a throwing check, and a throwing wizard must each go back on the first press. A success between failures should also be covered, to prove that the count restarts.

@@ -4,7 +4,9 @@
  * on the page. The continue command checks whether the device can be reset, may show the
  * backup-key dialog, loads the device information and passes it to the onboarding wizard, which
  * returns the place to navigate to. Both commands read the fields that OnNavigatedTo fills, so
- * they depend on that call having run first. Errors and the back command all end in GoBackAsync.
+ * they depend on that call having run first. A failure while the data for the wizard is being
+ * gathered leaves the page open for another try, until MaxContinueAttempts tries in a row have
+ * failed. All other errors and the back command end in GoBackAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,21 @@
         private string deviceId;
         private string deviceName;
         private DeviceTypeEnum deviceType;
+        /// <summary>
+        /// The number of failed tries in a row after which the page stops waiting for another one
+        /// and goes back.
+        /// </summary>
+        private const int MaxContinueAttempts = 3;
+        /// <summary>
+        /// Counts the tries that failed in a row while the data for the wizard was being gathered.
+        /// OnNavigatedTo and a complete set of data both put it back to zero.
+        /// </summary>
+        private int failedContinueAttempts;
+        /// <summary>
+        /// True once the backup-key dialog has closed during this visit, so another try does not
+        /// show it again. OnNavigatedTo clears it.
+        /// </summary>
+        private bool backupKeyDialogCompleted;
         private readonly IOnboardingWizard onboardingWizard;
         private readonly IServiceClientProvider<IDeviceServiceClient> deviceClientProvider;
         private readonly IUserInteractionService userInteractionService;
@@ -95,6 +112,11 @@
             this.backNavigationPath = this.RetrieveBackNavigationPathFromParameters(parameters);
 
             this.RetrieveDeviceIdFromParameters(parameters);
+
+            // Each visit starts afresh. The device may be a different one now, so neither the
+            // failed tries nor the completed dialog of an earlier visit may count.
+            this.failedContinueAttempts = 0;
+            this.backupKeyDialogCompleted = false;
         }
 
         private string RetrieveBackNavigationPathFromParameters(INavigationParameters parameters)
@@ -154,10 +176,16 @@
         /// <summary>
         /// Any reset result other than Ok and BackupKeyMissing shows an error, navigates back
         /// and returns. After the backup-key dialog closes, the flow does not return: it goes on to
-        /// load the device details and start the wizard.
+        /// load the device details and start the wizard. If the reset check, the dialog or the
+        /// loading throws, the error is shown and the page stays open for another try, until
+        /// MayTryAgain says that there were too many.
         /// </summary>
         private async Task ContinueAsync()
         {
+            // Without a device id every further try would fail in the same way, so such a failure
+            // goes back at once.
+            bool canRetry = !string.IsNullOrEmpty(this.deviceId);
+
             try
             {
                 // ConfigureAwait(true) resumes on the captured context, so the dialogs and
@@ -167,11 +195,24 @@
 
                 if (resetResult == DeviceResetResultEnum.BackupKeyMissing)
                 {
-                    await this.GoToAskForBackupKeyAsync(this.deviceId)
-                              .ConfigureAwait(true);
+                    // The check can still report the missing key on a later try. The user has
+                    // been through the dialog by then and is not asked a second time.
+                    if (!this.backupKeyDialogCompleted)
+                    {
+                        await this.GoToAskForBackupKeyAsync(this.deviceId)
+                                  .ConfigureAwait(true);
+
+                        // Set only after the dialog has closed, so a dialog that throws is shown
+                        // again on the next try.
+                        this.backupKeyDialogCompleted = true;
+                    }
                 }
                 else if (resetResult != DeviceResetResultEnum.Ok)
                 {
+                    // The reset was refused, so an exception while reporting that must not keep
+                    // the page open.
+                    canRetry = false;
+
                     string title = Translations.DeleteDeviceFailed;
                     // With a name of "Kitchen" and an id of "42", the message reads "<label>:
                     // 'Kitchen' [42]".
@@ -190,6 +231,11 @@
                 DeviceInformationDTO deviceInformation = await this.deviceClient.GetDeviceInformationAsync(this.deviceId, true)
                                                                    .ConfigureAwait(true);
 
+                // All data is there. An exception from here on comes from the wizard or the
+                // navigation, and for those the page goes back instead of offering another try.
+                this.failedContinueAttempts = 0;
+                canRetry = false;
+
                 // The wizard only builds the navigation target, and this method performs the
                 // navigation.
                 var navigationResult = this.onboardingWizard.StartDeviceReplacement(this.deviceName, this.deviceId, deviceInformation);
@@ -199,13 +245,40 @@
             catch (Exception ex)
             {
                 // The catch covers the reset check, the dialog, the fetch and the navigation. Any
-                // exception from these is shown through the connection-error handler before the
-                // page goes back.
+                // exception from these is shown through the connection-error handler before it is
+                // decided whether the page stays open or goes back.
                 await this.userInteractionService.DisplayAndHandleConnectionErrorAsync(ex)
                           .ConfigureAwait(true);
+
+                // canRetry is tested first, so only failures that another try may cure are
+                // counted.
+                if (canRetry && this.MayTryAgain())
+                {
+                    return;
+                }
+
                 await this.GoBackAsync()
                           .ConfigureAwait(true);
             }
+        }
+
+        /// <summary>
+        /// Counts one failed try and returns whether the page may stay open for another. With a
+        /// limit of 3, the first and second failure return true and the third returns false.
+        /// </summary>
+        private bool MayTryAgain()
+        {
+            this.failedContinueAttempts++;
+
+            if (this.failedContinueAttempts < MaxContinueAttempts)
+            {
+                return true;
+            }
+
+            // The page goes back now. Should that fail and leave the page open, the user gets the
+            // full number of tries again.
+            this.failedContinueAttempts = 0;
+            return false;
         }
 
         private async Task GoBackAsync()
